When visitors click Quixote to make him talk, the voice line is picked purely at random each time. The same line can play twice in a row, and some of the twelve recorded lines may stay unheard for a very long visit. That makes the character sound stuck and wastes recordings.

Each of his lines should be heard once, in an unpredictable order, before any of them returns, and the same line should never play back to back, even when one round ends and the next begins. Horse sounds and click behaviour should stay as they are.

The speaking click draws an index with Random.Range(0, sequenceVoice.Length) and passes that entry straight to speakCompanion.PlayVoiceSeq. Every draw is independent of the ones before it. Nothing in the class remembers which clip was spoken last, let alone which ones have not been spoken yet, so repetition is built into the choice itself.

PrepareVoice allocates twelve entries, so the numbers are easy to work out. Any speaking click has a one in twelve chance of repeating the line just heard. After twelve speaking clicks, a given clip still has roughly a 35 percent chance of never having been played, and it takes about 37 of them on average before all twelve have come up. The class summary says that clicks on the idle pose alternate between horse-up and speech, so a visitor needs about twice that many clicks. In practice, few visitors would hear the whole set.

The smallest remedy would be to remember the last index and draw again when it matches. That stops the immediate echo, but it still allows a pattern such as 4, 9, 4, 9 and does nothing for the clips that go unheard. Walking through the array in its natural order would cover everything, but then every session opens with quixote_voice_es_1 and follows the same script, which loses the surprise that the random pick was there to give.

A shuffled round gives both properties, so that is what I want. I keep an array of indices, voiceOrder, and a position in it, voicePosition. Each speaking click takes the next index, and when the round is used up the array is shuffled again. I shuffle indices and leave sequenceVoice alone, because entry i then still corresponds to clip number i + 1, which keeps the loading loop easy to follow and makes it simple to tell which clip an index means.

The shuffle walks from the last slot down to slot 1 and swaps each with a slot chosen by Random.Range(0, i + 1). The integer version of Range excludes its upper bound, so i + 1 is needed for a slot to be able to keep its own entry. With i as the bound, no entry could stay in place and the orders would be skewed. It deserves a short comment, since it looks like an off-by-one at first glance.

The join between rounds needs its own care. A fresh shuffle knows nothing of the round before it, so the clip that closed one round could open the next, and the echo would be back once in a while. NextVoice therefore notes the closing index before reshuffling, and if that index lands in slot 0 it is swapped with a randomly chosen later slot. That swap needs at least two clips, since Random.Range(1, voiceOrder.Length) only yields a valid slot then. With the array fixed at twelve this holds, but anyone cutting the set to a single recording would have to revisit it.

Take some draws as an example. Today, if Random.Range returns 7, 7 and 2 on three speaking clicks, the visitor hears quixote_voice_es_8 twice and then quixote_voice_es_3. With a round that begins 7, 2, 10, the same three clicks give clips 8, 3 and 11, and 8 cannot return until the other nine have been spoken. At the join, suppose a round ends on index 7 and the new shuffle puts 7 in slot 0 and 3 in slot 5. If the swap picks slot 5, the new round opens with index 3 and 7 is spoken sixth. Without the swap, clip 8 would have played twice running.

The order is filled in the same loop that loads the clips and shuffled once straight after it, so it exists as soon as sequenceVoice does and its length always follows the array. Quixote_Experience attaches the character with AddComponent<Quixote>() and passes nothing, so that call needs no change. Each newly attached component begins its own round. I see no reason to carry the order across instances or sessions.

On the click itself, only the choice of clip changes: PlayVoiceSeq still receives one VoiceSeq and false, and speaking is still set to true afterwards. The clips were already played repeatedly under the random pick, so reusing an entry in a later round asks nothing new of VoiceSeq. The class summary calls the voice clip random, which would no longer describe the behaviour, so that sentence has to be brought into line.

A test should pin down three things, probably by calling NextVoice through whatever access the project's tests allow. Twelve consecutive picks should return twelve distinct entries of sequenceVoice. The next twelve should again be a full set. And over many rounds, no pick should equal the one directly before it, which is the case that exercises the join. Seeding UnityEngine.Random would make a failure reproducible, but the assertions should hold for any seed and should not depend on one particular order.

@@ -1,6 +1,7 @@
 /*
  * Drives a clickable Quixote character: clicks on the idle pose alternate between a horse-up
- * animation and a speak animation with a random voice clip, and Update plays one sound per entry
+ * animation and a speak animation with a voice clip dealt from a shuffled order, so that every
+ * clip is heard before any comes back, and Update plays one sound per entry
  * into an animator state. Each In flag marks a state's entry action as pending; reaching a state
  * clears its own flag and re-arms the others, so a sound fires once per visit rather than every
  * frame. Update also fires the "return" trigger once the voice audio stops.
@@ -26,6 +27,14 @@
     /// </summary>
     int animNum = 0;
     VoiceSeq[] sequenceVoice;
+    /// <summary>
+    /// Indices into sequenceVoice in the order they are spoken; reshuffled after each full round.
+    /// </summary>
+    int[] voiceOrder;
+    /// <summary>
+    /// Position in voiceOrder of the next clip to speak.
+    /// </summary>
+    int voicePosition = 0;
     Speak speakCompanion;
 
     void Start()
@@ -41,11 +50,15 @@
     {
         speakCompanion = GetComponent<Speak>();
         sequenceVoice = new VoiceSeq[12];
+        voiceOrder = new int[sequenceVoice.Length];
 
         for (int i = 0; i < sequenceVoice.Length; i++)
         {
             sequenceVoice[i] = new VoiceSeq(soundsHandler.GetSound("quixote_voice_es_" + (i + 1)));
+            voiceOrder[i] = i;
         }
+
+        ShuffleVoices();
     }
 
     private void StopTalk()
@@ -54,6 +67,48 @@
         {
             speakCompanion.audioToSpeak.Stop();
         }
+    }
+
+    /// <summary>
+    /// Puts voiceOrder into a new random order and starts the round from its first entry.
+    /// </summary>
+    private void ShuffleVoices()
+    {
+        for (int i = voiceOrder.Length - 1; i > 0; i--)
+        {
+            // Range excludes the upper bound, so i + 1 allows an entry to keep its place.
+            SwapVoices(i, Random.Range(0, i + 1));
+        }
+
+        voicePosition = 0;
+    }
+
+    private void SwapVoices(int a, int b)
+    {
+        int voice = voiceOrder[a];
+        voiceOrder[a] = voiceOrder[b];
+        voiceOrder[b] = voice;
+    }
+
+    private VoiceSeq NextVoice()
+    {
+        if (voicePosition >= voiceOrder.Length)
+        {
+            int lastVoice = voiceOrder[voiceOrder.Length - 1];
+
+            ShuffleVoices();
+
+            // The clip that closed the previous round must not open the new one.
+            if (voiceOrder[0] == lastVoice)
+            {
+                SwapVoices(0, Random.Range(1, voiceOrder.Length));
+            }
+        }
+
+        VoiceSeq nextVoice = sequenceVoice[voiceOrder[voicePosition]];
+        voicePosition++;
+
+        return nextVoice;
     }
 
     void Update()
@@ -117,9 +172,7 @@
 
                 if (speaking == false)
                 {
-                    int randomVoice = Random.Range(0, sequenceVoice.Length);
-
-                    speakCompanion.PlayVoiceSeq(sequenceVoice[randomVoice], false);
+                    speakCompanion.PlayVoiceSeq(NextVoice(), false);
 
                     speaking = true;
                 }
